The assistant module loses track of its connection handlers. Closing a window loads the parameter source again by address and unsubscribes from whatever comes back, so if that is a different source, or none, the old handler stays. It also stays when no drive item is found for the closing window. A window opened while no source is available is never monitored, even when its drive is selected again.

Each window should release exactly what it subscribed to, and selecting its drive should restore missing monitoring and refresh its active state. Missing monitoring should be logged.

The weak point is how the module pairs its += with its -=. AttachToDrive loads a source through mRepository, puts it in Drive and adds OnConnectionChanged. DeAttachFromDrive loads again by the same channel and node and removes the handler from whatever it gets. Nothing remembers which object the handler was actually added to. The pairing only holds if Load returns the same instance on both calls, and nothing in these lines guarantees that.

Drive cannot serve as that memory. It is one shared member that every attach and detach overwrites, so with two assistants open it refers to the later one at best. The module allows one window per channel and node, which means several handlers can be live at once, and each needs its own record.

Take channel 1, node 3. The window opens, Load returns source A, and the handler goes onto A. Suppose the repository hands out a new source B for that address by the time the window closes. Today the -= runs against B, which never had the handler, so it does nothing, and A keeps a reference to the module. If Load returns null at that moment, the null check skips the removal altogether and the result is the same.

The leftover handler is more than a small leak. OnConnectionChanged finds its window through e.Channel and e.Node and does not look at the sender. If the user reopens 1/3, a late event from A is applied to the new window, although that window belongs to B. If Load happens to return A again on reopening, A then carries the handler twice.

DeactivateView has a second hole. It asks mViewList for the drive item, and when there is none it logs an error and returns before detaching. The comment there says plainly that the handler stays subscribed. The address needed for the detach comes only from that drive item, so the one case where the bookkeeping is already wrong is also the case where nothing gets cleaned up.

The third gap is on opening. If Load returns null, AttachToDrive silently subscribes to nothing and the window still opens. Selecting the same drive again goes through the existing-view branch, which only calls ActivateView, so the window remains unmonitored until it is closed and opened afresh. Nothing tells a maintainer that this has happened.

I want a small record per subscription: the channel, the node, the source that received the handler, and the id of the window it serves. A plain list, mSubscriptions, is enough. Lookups are needed both by address and by window id, the number of open assistants is small, and a dictionary would index only one of the two. The window id is nullable, because AttachToDrive is public and may be called for an address that has no window yet.

An alternative is to keep Load in the detach path and compare its result with Drive, but that still fails with two windows open. Storing the source on the view or the view model would also work, yet it spreads the module's own housekeeping into classes that have no use for it. Removing the handler before adding it would prevent duplicates on one source but would do nothing about a superseded one.

With the record in place, AttachToDrive can be called repeatedly. For 1/3 with A already recorded, a second call that loads A only refreshes the window id. A call that loads B takes the handler off A and puts it on B. A call that loads null leaves the existing record alone, since a working subscription is better than none. Drive still receives the loaded value in each of these cases, in case the base class or other code reads it.

DeAttachFromDrive then uses the recorded source and no longer loads anything. In the example it removes the handler from A whatever the repository would now return, and the list is empty again. One small difference follows: for an address that was never attached, the method now returns without touching Drive, where today it assigns the loaded source. That seems harmless, but any other reader of Drive still has to be checked.

In DeactivateView I look up the record by window id first and detach with the address stored in it. Only after that does the missing drive item get logged, and the early return stays. RemoveView is still not called in that case, because there is no entry to remove. The detach by drive item address also stays, to cover a record made before its window had an id; when the first lookup has already done the work it finds nothing and returns.

For selection I want one method that both the new-window and the existing-window branch call. It attaches, logs an error with the channel and node if no record exists afterwards, and sets IsActive from drive.IsConnected. The last step matters because the handler goes on only after CreateView has finished, so a disconnect during creation is missed today. Reading the state after subscribing narrows that gap to a moment. It relies on IDrive reporting its live state, which is probably so since the module already tests it on selection, but it should be confirmed.

ActivateView has one more exit to deal with: when no drive item exists for the address, the window is never handed to mWindowManager, so DeactivateView will never be called for it. The subscription made just before would then have no owner, so I release it in that branch. As for threads, the list is changed in the same callbacks that already change mViewList, so it carries the same assumption and I add no locking.

Tests should use a fake repository whose result can be switched. One opens 1/3 with A, switches to B, closes, and checks that A has no handler; the same should hold when the switch is to null. One opens with null, then selects again with A and expects exactly one handler on A. One selects three times with A and still expects a single handler. One closes a window whose drive item is missing and expects the error in the log and no handler left. A last one drops the connection during creation and expects the window to open inactive.

@@ -6,7 +6,9 @@
  * are resolved from the Unity container, the drive's ConnectionChanged event is subscribed, and
  * the window is handed to mWindowManager with DeactivateView as its callback. Connection events
  * either toggle a window's IsActive or close it, and OnLanguageChanged retitles every listed
- * window.
+ * window. Each subscription is recorded in mSubscriptions together with the source that received
+ * the handler, so that closing a window always releases that very source. Selecting a drive whose
+ * window is already open renews the subscription and the window's active state.
  */
 using Core.Lib.BaseClass;
 using Core.Lib.Interface;
@@ -16,6 +18,7 @@
 using Microsoft.Practices.Prism.Modularity;
 using Unity;
 using System;
+using System.Collections.Generic;
 
 namespace DCTx80_Assistant
 {
@@ -27,28 +30,94 @@
   [Module(ModuleName = "DCTx80_AssistantModule")]
   public class DCTx80_AssistantModule : ModuleBase
   {
+    #region Subscriptions
+
+    /// <summary>
+    /// Remembers which source received the connection handler for a drive address
+    /// </summary>
+    private sealed class DriveSubscription
+    {
+      public DriveSubscription(int channel, int drivenode, IDriveParameterSource source)
+      {
+        Channel = channel;
+        DriveNode = drivenode;
+        Source = source;
+      }
+
+      public int Channel { get; private set; }
+
+      public int DriveNode { get; private set; }
+
+      /// <summary>
+      /// The instance the handler was added to, never null
+      /// </summary>
+      public IDriveParameterSource Source { get; private set; }
+
+      /// <summary>
+      /// Id of the window served by this subscription, null as long as there is no window
+      /// </summary>
+      public Guid? WindowGuid { get; set; }
+    }
+
+    // Holds at most one entry per channel/node pair.
+    private readonly List<DriveSubscription> mSubscriptions = new List<DriveSubscription>();
+
+    #endregion Subscriptions
+
     #region Methodes
 
     public void AttachToDrive(int channel, int drivenode)
     {
+      IDriveParameterSource source = (IDriveParameterSource)mRepository.Load(channel, drivenode);
+      DriveSubscription subscription = FindSubscription(channel, drivenode);
+
+      // The repository may hand out a new source for a known address. The handler then moves over,
+      // so that events of the superseded source no longer reach the window.
+      if (source != null && subscription != null && !object.ReferenceEquals(subscription.Source, source))
+      {
+        DeAttachFromDrive(channel, drivenode);
+        subscription = null;
+      }
+
       // Drive is a shared field overwritten on every attach or detach, so it only holds the most
-      // recently loaded source; a null result from Load leaves nothing subscribed.
-      Drive = (IDriveParameterSource)mRepository.Load(channel, drivenode);
-      if (Drive != null)
-      {
-        Drive.ConnectionChanged += OnConnectionChanged;
+      // recently used source. Releasing a handler relies on mSubscriptions instead.
+      Drive = source;
+
+      if (source == null)
+      {
+        // An existing subscription is kept, without one the address stays unmonitored.
+        return;
+      }
+
+      if (subscription == null)
+      {
+        subscription = new DriveSubscription(channel, drivenode, source);
+        source.ConnectionChanged += OnConnectionChanged;
+        mSubscriptions.Add(subscription);
+      }
+
+      // The window id lets DeactivateView find the subscription without a drive item.
+      DriveItem driveItem = mViewList.GetDriveItem(channel, drivenode);
+      if (driveItem != null)
+      {
+        subscription.WindowGuid = driveItem.WindowGuid;
       }
     }
 
     public void DeAttachFromDrive(int channel, int drivenode)
     {
-      // The source is loaded again by address so the handler added in AttachToDrive can be removed
-      // from it.
-      Drive = (IDriveParameterSource)mRepository.Load(channel, drivenode);
-      if (Drive != null)
-      {
-        Drive.ConnectionChanged -= OnConnectionChanged;
-      }
+      DriveSubscription subscription = FindSubscription(channel, drivenode);
+      if (subscription == null)
+      {
+        return;
+      }
+
+      // The handler is removed from the recorded instance, whatever the repository would return
+      // for this address by now.
+      subscription.Source.ConnectionChanged -= OnConnectionChanged;
+      mSubscriptions.Remove(subscription);
+
+      Drive = subscription.Source;
     }
 
     public override void Initialize()
@@ -69,19 +138,43 @@
     /// <param name="windowGuid"></param>
     private void DeactivateView(Guid windowGuid)
     {
+      // The subscription is released first, because it is known by window id even if the drive item
+      // is missing.
+      DriveSubscription subscription = FindSubscription(windowGuid);
+      if (subscription != null)
+      {
+        DeAttachFromDrive(subscription.Channel, subscription.DriveNode);
+      }
+
       DriveItem driveItem = mViewList.GetDriveItem(windowGuid);
       if (driveItem == null)
       {
-        // Without a drive item the handler stays subscribed and the view stays in mViewList.
+        // Without a drive item there is no entry that could be removed from mViewList.
         Logger.Instance.Error(this.ModuleName + "DeactivateView: no drive item for the window found!");
         return;
       }
 
-      // The channel and node come from the drive item, so they must be read before RemoveView
-      // drops the entry.
+      // Covers a subscription that never learned its window id. The channel and node come from the
+      // drive item, so they must be read before RemoveView drops the entry.
       DeAttachFromDrive(driveItem.Channel, driveItem.DriveNode);
 
       mViewList.RemoveView(windowGuid);
+    }
+
+    /// <summary>
+    /// Finds the subscription of a drive address, null if there is none
+    /// </summary>
+    private DriveSubscription FindSubscription(int channel, int drivenode)
+    {
+      return mSubscriptions.Find(s => s.Channel == channel && s.DriveNode == drivenode);
+    }
+
+    /// <summary>
+    /// Finds the subscription serving a window, null if there is none
+    /// </summary>
+    private DriveSubscription FindSubscription(Guid windowGuid)
+    {
+      return mSubscriptions.Find(s => s.WindowGuid == windowGuid);
     }
 
     private void OnConnectionChanged(object sender, Core.Lib.Events.ConnectionChangedEventArgs e)
@@ -143,7 +236,8 @@
 
       view.DataContext = viewModel;
 
-      // After this, GetView and GetDriveItem find the window by its channel and node.
+      // After this, GetView and GetDriveItem find the window by its channel and node. AttachToDrive
+      // depends on it to record the window id with the subscription.
       mViewList.AddView(channel, drivenode, windowId, view);
 
       return view;
@@ -202,9 +296,11 @@
 
       IView view = mViewList.GetView(channel, drivenode);
 
-      // Re-selecting an open drive only re-activates its window, so no second handler is attached.
+      // Re-selecting an open drive re-activates its window. Its subscription is renewed if it is
+      // missing or belongs to a superseded source; a second handler is never attached.
       if (view != null)
       {
+        FollowDrive(view, drive, channel, drivenode);
         ActivateView(view, channel, drivenode);
         return;
       }
@@ -215,9 +311,27 @@
         return;
       }
 
-      // The handler is attached only once a view has been created and registered.
+      // The drive is followed only once a view has been created and registered.
+      FollowDrive(view, drive, channel, drivenode);
+      ActivateView(view, channel, drivenode);
+    }
+
+    /// <summary>
+    /// Subscribes to the drive's connection events and aligns the view with its current state
+    /// </summary>
+    private void FollowDrive(IView view, IDrive drive, int channel, int drivenode)
+    {
       AttachToDrive(channel, drivenode);
-      ActivateView(view, channel, drivenode);
+
+      if (FindSubscription(channel, drivenode) == null)
+      {
+        // The window is still usable, and the next selection of the drive tries again.
+        Logger.Instance.Error(this.ModuleName + string.Format("FollowDrive: connection of channel {0} node {1} is not monitored!", channel, drivenode));
+      }
+
+      // The state is read after subscribing, so a change that happened while the view was being
+      // created is not missed.
+      view.IsActive = drive.IsConnected;
     }
 
     private void ActivateView(IView view, int channel, int drivenode)
@@ -233,6 +347,8 @@
       if (driveItem == null)
       {
         Logger.Instance.Error(this.ModuleName + "ActivateView: no drive item found!");
+        // The window manager never gets this window, so DeactivateView could not release it later.
+        DeAttachFromDrive(channel, drivenode);
         return;
       }
 
